With Value2x2Alignment on, only the left and top thumbs work. Dragging the right or bottom thumb snaps it back, because the pair is always rebuilt from the first thumb. Turning the mode on, or setting Value or ValueEnvelope from code, also leaves a lopsided range as it is.

Let either thumb lead, and keep the range symmetrical whenever the mode is on, wherever it comes from. A range from code keeps its length where it fits. Callers should also be able to choose a centre other than the envelope's middle, with both edges staying inside the envelope. Behaviour with the mode off, and the stored data, must not change.

The symmetrical mode promises that the thumb moved last sets the half width and that the other one mirrors it. OnRangeChanged carries that promise in its comment, but the ValuesChanged handler calls it with an index of -1. The half width comes from v[1] only when the index is exactly 1, so every live change is computed from v[0], whichever thumb the user is holding.

Take an envelope from 0 to 200 with the thumbs at 50 and 150, and drag the right one to 170. The handler passes -1, the centre is 100, the half width is the distance of 50 from 100, and SetRange puts the pair back at 50 and 150. When the thumb is released, SliderValueChangeFinalized does pass its real index, but by then v[1] is 150 again, so the result is still 50 to 150. ValueEntered then fires for a range that has not changed. Dragging the left thumb to 30 gives 30 to 170, as intended, so the two thumbs of one pair behave differently.

The second gap is that symmetry is only applied as a reaction to input. Value2x2Alignment is a plain auto property, so switching it on moves nothing. The Value setter hands left and right straight to SetRange, and SetEnvelope calls SetRange with whatever the bar holds. A control in symmetrical mode can therefore show and return 20 to 120 in an envelope whose centre is 100, until somebody touches a thumb and the range jumps.

The smallest repair would be to pass a better index from the handler. The ValuesChanged handler takes nothing from its event arguments today, and I would rather not assume they identify a thumb. What I can rely on is that the slider places the thumbs itself through one method. If it remembers where it last put them, the thumb that now differs most from that position is the one being dragged. I keep a copy, since the array that Values returns may be the bar's own and could change underneath me.

That memory belongs to one axis, and so do the centre and the limits, so I move the whole rule into RangeSlider. The owner then only forwards its public properties and raises ValueEntered. AlignActive goes away with OnRangeChanged: placing thumbs already happens under UpdateActive, which the handler checks, so a second guard in the owner has nothing left to do.

There are now three ways for a range to arrive, and they need different treatment. A dragged or released thumb defines the half width by its distance from the centre. A typed minimum or maximum does the same, so 30 typed as the minimum in the example gives 30 to 170. A range set from code has no leading edge, so there I keep its length and move it to the centre. Value from 20 to 120 becomes 50 to 150, where today it stays at 20 to 120.

I did consider leaving Value untouched in symmetrical mode, so that it returns exactly what was set. That would make the outcome depend on whether the caller sets the mode or the value first, and the first drag would still make the range jump. The picket fence registration control sets Value2x2Alignment to false on its path envelope, so it keeps getting back the rectangle it puts in.

The selectable centre fits naturally here, because all three ways already ask for one centre. It is a nullable point on the control, Value2x2AlignmentCenter, with null meaning the middle of the envelope, so existing users of the mode keep the centre they have. It is split into one optional number per axis, and changing it while the mode is on re-centres the range at once.

An off-centre point brings a limit that the middle never needed for thumbs inside the envelope. With a centre of 60 in an envelope from 0 to 200, the mirrored edge leaves the envelope as soon as the half width passes 60. So the half width is capped at the distance to the nearer end. Dragging the right thumb to 170 then stops the pair at 0 and 120 instead of asking for -50 and 170. The same cap applies to a typed number beyond the envelope, which the present lines mirror without any check of their own.

A centre that is not strictly inside the envelope needs a decision too. Clamping it to the edge looks tidy, but the cap would then be zero and the rectangle would collapse to nothing. That can happen innocently: the slider starts with a range of 0 to 100, and a caller may set a centre of 500 before it sets the real envelope. A collapsed length cannot be recovered afterwards, so I fall back to the middle in that case and let the requested centre take effect once an envelope contains it.

SetEnvelope needs one extra precaution. Assigning TrackBar.Range probably makes the bar pull its thumbs inside and raise ValuesChanged, and that would now look like a drag measured against stale positions. I put the assignment under UpdateActive as well and let the SetRange call that follows settle the pair. With the mode off this makes no difference, because the handler does nothing then anyway.

Crossing the centre deserves a thought, since the left thumb can be pulled to the right side. I keep placing the pair in ascending order, as the current code does, using the absolute distance. If the left thumb is pulled to 120, the pair becomes 80 and 120. The next move to 121 differs far more for the first thumb than for the second, so it is still recognised as the leader and gives 79 to 121.

With the mode off, SetRange still writes exactly the two numbers it receives and refreshes both fields, and typed entries still replace one end and keep the other. The stored data keeps its three entries and its version. I leave the new centre out of it, because it is in pixels and only makes sense next to an envelope, which is not stored either. Restoring a saved setting with the mode on now also centres the current range, which follows from the rule and raises no ValueEntered.

Tests should pin the right and bottom thumbs first: 50 to 150 in 0 to 200 with the maximum moved to 170 must give 30 to 170, both while dragging and after release. Next come switching the mode on over 20 to 120, setting Value and ValueEnvelope while it is on, and the centre of 60 with its stop at 0 to 120. A centre outside the envelope must behave like none at all. A final set with the mode off should confirm that asymmetrical ranges pass through unchanged.

@@ -9,14 +9,15 @@
     /// <summary>
     /// A rectangle (pixels) picked with two two-thumb track bars: left and right over the width,
     /// top and bottom over the height of ValueEnvelope, each pair also shown in the AxisUnitMode.
-    /// With Value2x2Alignment the thumbs of a pair move symmetrically about the envelope's
-    /// centre.
+    /// With Value2x2Alignment each pair is kept symmetrical about Value2x2AlignmentCenter, by
+    /// default the envelope's centre: either thumb can be moved, the other one mirrors it.
     /// </summary>
     public class RectangleSliderWinCtrl : BaseControl, IAxisUnitMode, IRecurSerializable
     {
         #region RangeSlider
         /// <summary>
-        /// One axis: a two-thumb track bar with the minimum and maximum in number fields.
+        /// One axis: a two-thumb track bar with the minimum and maximum in number fields. If
+        /// Symmetric, the range is always centred and never reaches beyond the envelope.
         /// </summary>
         private class RangeSlider : BaseControl
         {
@@ -26,10 +27,10 @@
                 TrackBar = new TrackBarWinCtrl() { Text = Text, Values = new[] { 0.0, 100.0 }, Range = new RangeScalar(0, 100) };
                 aun_Min = new AxisUnitNumberWinCtrl() { LabelText = "min" };
                 aun_Max = new AxisUnitNumberWinCtrl() { LabelText = "max" };
-                TrackBar.ValuesChanged += (s, e) => { if (!UpdateActive) Owner_.OnRangeChanged(this, -1); };
+                TrackBar.ValuesChanged += (s, e) => { if (!UpdateActive) FollowThumb(ThumbMoved()); };
                 TrackBar.SliderValueChangeFinalized += (s, e) => Owner_.OnRangeEntered(this, e.Index);
-                aun_Min.ValueEntered += (s, e) => { SetRange(aun_Min.Value, Max); Owner_.OnRangeEntered(this, 0); };
-                aun_Max.ValueEntered += (s, e) => { SetRange(Min, aun_Max.Value); Owner_.OnRangeEntered(this, 1); };
+                aun_Min.ValueEntered += (s, e) => EnterNumber(0, aun_Min.Value);
+                aun_Max.ValueEntered += (s, e) => EnterNumber(1, aun_Max.Value);
                 Controls.Add(TrackBar);
                 Controls.Add(aun_Min);
                 Controls.Add(aun_Max);
@@ -39,19 +40,101 @@
             public readonly TrackBarWinCtrl TrackBar;
             public readonly AxisUnitNumberWinCtrl aun_Min, aun_Max;
             private bool UpdateActive = false;
+            // Where PlaceThumbs left the thumbs; a dragged thumb is found by comparing with it.
+            private double[] ThumbsPlaced_ = new[] { 0.0, 100.0 };
+
+            public bool Symmetric
+            {
+                get => Symmetric_;
+                set
+                {
+                    if (Symmetric_ == value) return;
+                    Symmetric_ = value;
+                    if (Symmetric_) SetRange(Min, Max);
+                }
+            }
+            private bool Symmetric_ = false;
+            /// <summary>
+            /// The centre asked for; null for the middle of the envelope.
+            /// </summary>
+            public double? SymmetryCenter
+            {
+                get => SymmetryCenter_;
+                set
+                {
+                    SymmetryCenter_ = value;
+                    if (Symmetric_) SetRange(Min, Max);
+                }
+            }
+            private double? SymmetryCenter_ = null;
+            /// <summary>
+            /// The centre in use. One that is not inside the envelope would leave no room for a
+            /// range, the middle of the envelope is taken instead.
+            /// </summary>
+            private double CenterUsed
+            {
+                get
+                {
+                    IRangeScalar env = TrackBar.Range;
+                    if (SymmetryCenter_.HasValue && SymmetryCenter_.Value > env.Min && SymmetryCenter_.Value < env.Max) return SymmetryCenter_.Value;
+                    return (env.Min + env.Max) / 2;
+                }
+            }
             public double Min => Math.Min(TrackBar.Values[0], TrackBar.Values[1]);
             public double Max => Math.Max(TrackBar.Values[0], TrackBar.Values[1]);
+            /// <summary>
+            /// Sets the range from code. If Symmetric, it keeps its length but is moved to the
+            /// centre.
+            /// </summary>
             public void SetRange(double Min, double Max)
+            {
+                if (Symmetric_) PlaceSymmetric(Math.Abs(Max - Min) / 2);
+                else PlaceThumbs(Min, Max);
+            }
+            /// <summary>
+            /// If Symmetric, the thumb Index sets the half width and the other one mirrors it.
+            /// </summary>
+            public void FollowThumb(int Index)
+            {
+                if (!Symmetric_) return;
+                double[] v = TrackBar.Values;
+                PlaceSymmetric(Math.Abs((Index == 1 ? v[1] : v[0]) - CenterUsed));
+            }
+            private int ThumbMoved()
+            {
+                double[] v = TrackBar.Values;
+                return Math.Abs(v[1] - ThumbsPlaced_[1]) > Math.Abs(v[0] - ThumbsPlaced_[0]) ? 1 : 0;
+            }
+            private void EnterNumber(int Index, double Number)
+            {
+                if (Symmetric_) PlaceSymmetric(Math.Abs(Number - CenterUsed));
+                else if (Index == 1) SetRange(Min, Number);
+                else SetRange(Number, Max);
+                Owner_.OnRangeEntered(this, Index);
+            }
+            private void PlaceSymmetric(double Half)
+            {
+                // The nearer end of the envelope limits both sides.
+                IRangeScalar env = TrackBar.Range;
+                double c = CenterUsed;
+                Half = Math.Min(Half, Math.Min(c - env.Min, env.Max - c));
+                PlaceThumbs(c - Half, c + Half);
+            }
+            private void PlaceThumbs(double Min, double Max)
             {
                 UpdateActive = true;
                 try { TrackBar.Values = new[] { Min, Max }; }
                 finally { UpdateActive = false; }
+                ThumbsPlaced_ = (double[])TrackBar.Values.Clone();
                 aun_Min.Value = this.Min;
                 aun_Max.Value = this.Max;
             }
             public void SetEnvelope(IRangeScalar Envelope)
             {
-                TrackBar.Range = Envelope;
+                // Thumbs pulled in by the new range are not a drag; SetRange below settles them.
+                UpdateActive = true;
+                try { TrackBar.Range = Envelope; }
+                finally { UpdateActive = false; }
                 aun_Min.ValueReferenceRange = Envelope;
                 aun_Max.ValueReferenceRange = Envelope;
                 SetRange(Min, Max);
@@ -88,6 +171,10 @@
         public TrackBarWinCtrl TrackBarWinCtrlY => rs_Y.TrackBar;
 
         #region Value
+        /// <summary>
+        /// The rectangle. With Value2x2Alignment a rectangle set here keeps its size, as far as it
+        /// fits into ValueEnvelope, but is moved to the centre.
+        /// </summary>
         public RectangleF Value
         {
             get => RectangleF.FromLTRB((float)rs_X.Min, (float)rs_Y.Min, (float)rs_X.Max, (float)rs_Y.Max);
@@ -108,27 +195,28 @@
                 rs_Y.SetEnvelope(new RangeScalar(value.Top, value.Bottom));
             }
         }
-        public bool Value2x2Alignment { get; set; } = false;
-
-        private bool AlignActive = false;
-        private void OnRangeChanged(RangeSlider Slider, int Index)
-        {
-            if (!Value2x2Alignment || AlignActive) return;
-            AlignActive = true;
-            try
-            {
-                // The thumb moved last sets the half width; the pair is mirrored about the centre.
-                IRangeScalar env = Slider.TrackBar.Range;
-                double c = (env.Min + env.Max) / 2;
-                double[] v = Slider.TrackBar.Values;
-                double half = Index == 1 ? Math.Abs(v[1] - c) : Math.Abs(v[0] - c);
-                Slider.SetRange(c - half, c + half);
-            }
-            finally { AlignActive = false; }
-        }
+        /// <summary>
+        /// Keeps both pairs symmetrical. Switching it on centres the present Value at once,
+        /// without ValueEntered.
+        /// </summary>
+        public bool Value2x2Alignment
+        {
+            get => rs_X.Symmetric;
+            set { rs_X.Symmetric = value; rs_Y.Symmetric = value; }
+        }
+        /// <summary>
+        /// The centre for Value2x2Alignment (pixels); null, the default, for the centre of
+        /// ValueEnvelope. A coordinate not inside ValueEnvelope counts as null.
+        /// </summary>
+        public PointF? Value2x2AlignmentCenter
+        {
+            get => rs_X.SymmetryCenter.HasValue ? new PointF((float)rs_X.SymmetryCenter.Value, (float)rs_Y.SymmetryCenter.Value) : (PointF?)null;
+            set { rs_X.SymmetryCenter = value?.X; rs_Y.SymmetryCenter = value?.Y; }
+        }
+
         private void OnRangeEntered(RangeSlider Slider, int Index)
         {
-            OnRangeChanged(Slider, Index);
+            Slider.FollowThumb(Index);
             Slider.aun_Min.Value = Slider.Min;
             Slider.aun_Max.Value = Slider.Max;
             ValueEntered?.Invoke(this, EventArgs.Empty);
@@ -193,6 +281,7 @@
             prefix += "_";
             info.AddValue(prefix + 0, ClassVersion);
             info.AddValue(prefix + 1, (int)AxisUnitMode);
+            // Value2x2AlignmentCenter belongs to the envelope, which is not stored either.
             info.AddValue(prefix + 2, Value2x2Alignment);
         }
         public void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
